ReadAsStringAsync reads the body from wherever the stream stands and leaves it at the end, so a second read returns an empty string. Let callers ask for the whole body as a string and keep it readable afterwards. Existing calls must behave as they do today.

The two body readers treat the stream differently. ReadAsDtoAsync sets ContentStream.Position to 0 before and after it reads, so the body survives the call. ReadAsStringAsync does neither: it wraps the stream at its current position, reads to the end and stops there. A caller who wants the raw text for diagnostics and then again for parsing has to reset the position by hand.

Take a seekable body holding {"id":7}, which is eight bytes in UTF-8. Today the first ReadAsStringAsync call from position 0 returns that text and leaves the position at 8, so a second call returns an empty string. If the caller opts in with a new rewind argument, both calls return {"id":7} and the position is 0 after each. Without the argument, the second call still returns an empty string, as it does now.

I prefer an optional parameter that defaults to false over always rewinding. Setting Position throws on a stream that cannot seek, and such a stream can be read as a string today, so an unconditional rewind would break that case. Placing the parameter after throwOnError keeps existing source calls valid, although assemblies compiled against the old signature need a rebuild. Once the option exists, ReadAsDtoAsync can use it instead of carrying its own copy of the same steps. It passes throwOnError through, so the status check still comes before any access to the stream, and deserialization still receives the full text.

Tests should pin down two opted-in reads in a row, an opted-in read that starts from the middle of the stream, and a default read of a non-seekable stream. They should also check that ReadAsDtoAsync still leaves the position at 0 and still throws ResponseException for a 404 unless throwOnError is false. If the read itself fails partway, the position is not restored, which is already how ReadAsDtoAsync behaves.

@@ -41,13 +41,9 @@
         public static async Task<T> ReadAsDtoAsync<T>(this IHttpResponse response, bool throwOnError = true)
 			where T : class
         {
-            if (throwOnError) ThrowOnError(response);
             // Rewinds before reading and again after, so another reader can read the body again;
             // this needs a seekable ContentStream.
-            response.ContentStream.Position = 0;
-            var reader = new StreamReader(response.ContentStream);
-            var content = await reader.ReadToEndAsync().ConfigureAwait(false);
-            response.ContentStream.Position = 0;
+            var content = await ReadAsStringAsync(response, throwOnError, rewind: true).ConfigureAwait(false);
             return JsonConvert.DeserializeObject<T>(content);
         }
 
@@ -80,12 +76,18 @@
 
         #region Content Accessors
 
-        public static async Task<string> ReadAsStringAsync(this IHttpResponse response, bool throwOnError = true)
+        /// <summary>
+        /// Reads from the stream's current position by default. With rewind set, reads the whole
+        /// body and returns the stream to its start, which needs a seekable ContentStream.
+        /// </summary>
+        public static async Task<string> ReadAsStringAsync(this IHttpResponse response, bool throwOnError = true, bool rewind = false)
         {
             if (throwOnError) ThrowOnError(response);
-            // Reads from the stream's current position without rewinding, unlike ReadAsDtoAsync.
+            if (rewind) response.ContentStream.Position = 0;
             StreamReader reader = new StreamReader(response.ContentStream);
-            return await reader.ReadToEndAsync().ConfigureAwait(false);
+            var content = await reader.ReadToEndAsync().ConfigureAwait(false);
+            if (rewind) response.ContentStream.Position = 0;
+            return content;
         }
 
         #endregion
